The lookup that maps a parts-list file name to its project DWG document can return the wrong drawing. It takes the first document whose relative name is a prefix of the given name, so a parts list for "Plan10" is assigned to "Plan1" when that drawing comes first. A mere difference in upper and lower case finds nothing. The lookup should return the drawing whose whole name fits best, regardless of document order and letter case, and null when a name only fits part of a longer word or number. Otherwise the report model is given the wrong drawing.

TryGetProjectDocumentOfStücklistenFileName trims backslashes from the requested name and walks the project's DWG documents. For each one it trims FileNameRelativeToProject and asks whether the requested name starts with it. The first document that passes this test is returned at once, and null is returned only when none passes.

There are two faults in that test. A bare prefix says nothing about where the document's name ends inside the requested name, so a short name also accepts every longer name that begins the same way. Because the method returns on the first hit, the order of GetProjectDocuments then decides between a partial fit and an exact one.

Take a project with the documents "Haus\Plan1" and "Haus\Plan10", in that order, and the request "Haus\Plan10". At present the first document's name is a prefix of the request, so the method returns the FileName of "Haus\Plan1" and never looks at the exact match. If the two documents were listed the other way round, the result would be correct, which makes the fault easy to miss. Numbered drawings are common enough in a project that I do not regard this as a remote case.

The prefix idea itself has to stay. The comment in the loop speaks of linked documents with long paths, and the requested name can probably carry an extension or a further path part after the document's name. Replacing the prefix test with plain equality would therefore risk turning correct results into null. What is needed is a prefix that ends where a name ends, and a choice among several such prefixes.

For the first part I check the character that follows the matched prefix. If the requested name ends there, or if the next character is neither a letter nor a digit, the document's name counts as whole. I considered accepting only a backslash or a dot at that position. That would be stricter, but it would reject suffixes that begin with a space, an underscore or a bracket, and whether such suffixes occur in parts-list names still has to be checked. A letter or digit is the clear sign that a different name is meant, so I reject only that.

For the second part I keep the longest match instead of returning the first one. This matters because the boundary rule alone is not enough. With "Haus\Plan" and "Haus\Plan-EG" in the project and the request "Haus\Plan-EG", the shorter name is followed by a hyphen and so passes the boundary check with a length of 9. The longer name covers all 12 characters and wins, whatever the order. Sorting the documents by name length first would give the same answer, but tracking the best length in the existing loop is simpler.

Going back to the first example under the new rule, "Haus\Plan1" covers 10 characters of "Haus\Plan10" and is followed by the digit 0, so it scores 0. "Haus\Plan10" covers all 11 characters and is returned. If "Haus\Plan10" is not in the project at all, the result becomes null instead of the unrelated "Haus\Plan1". Null is already the method's answer for an unmatched name, so the report model should probably cope with it.

The comparison mode has to change as well. StartsWith with a single string argument uses the current culture and distinguishes case. Under a culture-sensitive comparison the matched text need not have the same number of characters as the document's name, so using that name's length as an index into the requested name would not be safe. An ordinal comparison guarantees that the two lengths agree, and it also makes the result independent of the machine's regional settings.

I choose OrdinalIgnoreCase rather than Ordinal because file names on Windows do not normally distinguish case. Today "Haus\wasser.dwg" does not find the document "Haus\Wasser.Dwg", although both names denote the same file. With the new comparison it does. The price of an ordinal comparison is that an umlaut stored as one character no longer equals the same umlaut stored as a letter plus a combining mark. Both names probably come from the same project data, so I accept that.

Two smaller cases follow from comparing lengths. A document whose relative name is empty after trimming is a prefix of everything today and would swallow every lookup that reaches it. With a best length that starts at 0 and a strictly greater comparison, such a document can never be chosen. If two documents have relative names of the same length that both fit, the earlier one stays selected, so the existing preference for the first document survives where the names give no better criterion.

I keep the method's name, signature and protected visibility, since it is passed as a delegate. RemoveTrailingBackslashes also stays as it is. It trims only the ends, so a doubled backslash in the middle of a path, as in the comment's example, still has to appear in both names. I leave that alone because it is a separate question from choosing the wrong drawing. The summary on the method describes the first-prefix rule and has to be rewritten, and the file's header comment gains a sentence about the lookup.

A test should reach the method through a derived class and a project with several IDwgDocument entries. It should pin down that "Plan10" beats "Plan1" in both document orders, that "Plan-EG" beats "Plan" in both orders, and that "Plan10" yields null when only "Plan1" exists. It should also check that a request with an extension or a further path part after the document's name still finds that document, that case differences do not matter, and that a document with an empty relative name is never returned.

@@ -3,7 +3,9 @@
  * program-data path, project path, active document name and project document names, so it needs an
  * active project. GetUserInput loads the manual parts list and the project price database from the
  * project folder and builds a report model through the print service. It then hands the model to
- * the layout manager, and returns false without doing so if no model is produced.
+ * the layout manager, and returns false without doing so if no model is produced. The model also
+ * receives a lookup that maps a parts-list file name to the project DWG document it belongs to;
+ * the longest document name that fits as a whole decides, not the order of the documents.
  */
 using System;
 using System.IO;
@@ -59,32 +61,64 @@
         }
 
         /// <summary>
-        /// Passed as a delegate into the report model. It returns the FileName of the first DWG
-        /// document whose trimmed project-relative name prefixes the trimmed argument, or null.
+        /// Passed as a delegate into the report model. It returns the FileName of the DWG document
+        /// whose trimmed project-relative name is the longest whole-name prefix of the trimmed
+        /// argument, or null if there is none. Upper and lower case are not distinguished. Among
+        /// equally long matches the first document is used.
         /// </summary>
         protected string TryGetProjectDocumentOfStücklistenFileName(string stücklistenFileName)
         {
             var projectDocuments = _projectServices.ActiveProject.GetProjectDocuments();
             var lookForFileName = RemoveTrailingBackslashes(stücklistenFileName);
+            string bestFileName = null;
+            var bestMatchLength = 0;
 
             foreach (var document in projectDocuments.OfType<Studio.CadApi.DocumentHandling.IDwgDocument>())
             {
                 // Alle projekt-Dwg-Dokumente durchlaufen, z.B. "Projekte\ABC">"Wasser"
                 var compareTo = RemoveTrailingBackslashes(document.FileNameRelativeToProject);
                 // Linked DwgDocumente haben einen langen Dateipfad, z.B. "Projekte\ABC\pfad1\\arbeitsplan.Dwg", hier muss ein Vergleich erfolgen
-                if (lookForFileName.StartsWith(compareTo))
+                // Passen mehrere Dokumente, z.B. "Plan" und "Plan-EG", gewinnt der längste Name
+                var matchLength = GetMatchLength(lookForFileName, compareTo);
+                if (matchLength > bestMatchLength)
                 {
-                    return document.FileName;
+                    bestFileName = document.FileName;
+                    bestMatchLength = matchLength;
                 }
-
             }
-            return null;
+            return bestFileName;
         }
 
         private static string RemoveTrailingBackslashes(string s)
         {
             // Removes backslashes at both ends of the string.
             return s.Trim(new[] { '\\' });
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of fileName are covered by documentName, or 0 if
+        /// fileName does not start with documentName or continues it to a different name.
+        /// </summary>
+        private static int GetMatchLength(string fileName, string documentName)
+        {
+            // The ordinal comparison guarantees that the matched part of fileName is exactly as long
+            // as documentName, so that its length can be used as a position in fileName.
+            if (!fileName.StartsWith(documentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return IsEndOfName(fileName, documentName.Length) ? documentName.Length : 0;
+        }
+
+        /// <summary>
+        /// True if a name can end directly before the given position. A following letter or digit
+        /// belongs to a longer name, e.g. "Plan1" in "Plan10"; an extension or a further path part
+        /// may follow.
+        /// </summary>
+        private static bool IsEndOfName(string fileName, int position)
+        {
+            return position == fileName.Length || !char.IsLetterOrDigit(fileName[position]);
         }
 
         public override void ExecuteNonInteractive()
